The results screen does avoidable work on every frame and every GUI pass once it is showing. Each GUI pass allocates a new button style, which produces steady garbage for as long as the Next, Replay and Menu buttons are on screen. The score label is rewritten every frame of the count, even when the shown number has not changed. The three fern transforms get their scale reassigned every frame of the grow animation, even while it stays the same. This should be made cheap on low-end devices, with no visible change to timing, texts, scales or button behaviour.

Three per-frame or per-GUI-pass paths run while this screen is up. UpdateInGUI draws the three buttons whenever the Next fern is active and the state is not loading. The calculateScore branch of Update drives the score label. The fern block at the end of Update scales the three button ferns while they grow. Each of these does work that is either an allocation or a redundant write into the scene, so each gets the same treatment: keep the visible result exactly as it is and skip the part that repeats.

Today UpdateInGUI starts with `GUIStyle buttonStyle = new GUIStyle();` and then swaps the normal and active backgrounds before each of the three buttons. It is an override of the GuiScreen method, so it is probably called from an OnGUI handler. OnGUI runs several times per frame, for layout, repaint and each input event, so the waitInput state alone allocates a fresh style object on every pass for as long as the player looks at the results. That is plain managed garbage in a loop that does nothing else. Allocating is the only costly part, because the texture swaps are just assignments. So I keep a single style in a private field, create it on the first draw, and let the existing local `buttonStyle` point at it. The three texture swaps stay as they are, which means a texture changed on the public image fields at runtime still shows on the next pass, and the rest of the method needs no change.

I also considered three separate styles, one per button, built once with fixed textures. That would drop the swaps as well. But it would freeze the textures at first draw and change behaviour for anyone who sets `buttonNextImage` and its siblings after the screen has drawn once. The swaps cost nothing worth saving, so one reused style is the safer choice.

The score count is the second path. Every frame in calculateScore computes `lerpScore` and unconditionally assigns `nodeList.scoreValue.text = string.Empty + lerpScore`. That builds a new string and makes the TextMesh rebuild its mesh. During the delay before the count, `scl` is `Mathf.Clamp01` of a negative value, so it is 0, and `lerpScore` is 0 on every frame. With the default `scoreCounterTimePrev` of 0.5 s, that is about thirty frames at 60 fps, each writing "0" over a label that showForm already set to "0". During the count itself the floored value can also stay the same between frames when the target is small compared with the frame count. I keep the last value written in a private `shownScore`, and write the label only when `lerpScore` differs from it.

For that to be correct, `shownScore` must match what the label shows when the count begins. The showForm entry sets `nodeList.scoreValue.text = "0"`, and the only route into calculateScore goes through showForm on the very next Update. So resetting `shownScore` to 0 in the calculateScore entry block, next to the existing `curShowStarIndex = 0`, is exactly right. The first non-zero count value is then always written. Take the target score 930 used in the screen tests. At 0.3 s `lerpScore` is 0 and nothing is written now, where today "0" is written again. At 0.8 s it is floor(930 × 0.5) = 465, which differs and is written. On the final frame `scl` reaches 1 and `lerpScore` is 930, which differs from whatever the frame before showed, so the label ends at "930" exactly as before. If the target itself is 0, the label never changes and correctly stays "0".

I leave the star check in that branch as it is. It still compares `lerpScore` with `LevelAttributes.instance.scoreForStars[curShowStarIndex]` every frame and shows at most one star per frame. Caching that array would mean declaring a field of the array's element type, and I would rather not assume that type here for a small gain. The tick sound logic also stays as it is, because it only fires at growing intervals and is not a per-frame cost.

The third path is the fern animation. While `fernUpdateTime` is non-negative, every frame computes three scales through `CalculateFernSizeByScaleTime` and assigns a new `localScale` to each fern. Each of those assignments is a transform change that dirties the hierarchy below it. With the default offsets, the Next fern's relative time is negative for the first 0.8 s, so its scale is 0 for about forty-eight frames at 60 fps, and each frame rewrites (0, 0, 1). The Replay fern does the same for 0.4 s. Once a fern passes relative time 1 it sits at 256 until the whole animation ends at `nextFernScaleOffset + fernScaleLength`, so the Menu fern, which starts at offset 0, rewrites (-256, 256, 1) for about the last 0.8 s. Both of these cases repeat identical values.

I store the last integer scale applied to each fern in three private fields and assign the transform only when the newly computed scale differs. `CalculateFernSizeByScaleTime` returns an integer, so this comparison is exact and cannot drift. The Menu fern keeps its mirrored x of `-curScale`. I compare on the unsigned scale and build the vector exactly as today. The check that ends the animation stays after the writes. On the last frame, the Next fern's relative time is at or above 1, and it receives 256 as long as it did not already hold 256. The other two have long been at 256. So the end state of all three ferns matches today's.

The stored scales need a sentinel, because showForm sets every fern's `localScale` to (0, 0, 1) directly, outside the animation. If the stored value were left at 0 from an earlier run, or from a default, the first frame of a new animation would skip writes that today happen. I start the stored scales at -1, which `CalculateFernSizeByScaleTime` never returns, and reset them to -1 in StartButtonsShowing at the same moment `fernUpdateTime` is set to 0. That is the only place the animation starts, and it is guarded by the Next fern's active flag, so the reset runs exactly once per animation. The first animated frame therefore always writes all three scales. For example, after one 0.016 s frame the Next fern gets 0, the Replay fern gets 0 and the Menu fern gets 128 + round(192 × 2 × 0.0267) = 138. All three are written because they differ from -1, just as today.

Nothing here changes any public name, state order, timing or text. The `StatisticNodes` fields, the image fields and the sounds are still set from outside as before. `instance`, `LaunchAfterTask`, `SecsToTimeString` and `CalculateCommonScores` are untouched. The new fields are private and need no setup from the builder. I follow the file's private naming without underscores, and I avoid clashing with the existing `buttonStyle` local by giving the cached style its own field name.

A test should pin down four things. First, after the count finishes the score label reads the target, as the existing "930" assertions already check, and the record label is unaffected. Second, during the delay before the count the label text stays "0". Third, after the fern animation ends, the Next and Replay ferns have scale (256, 256, 1) and the Menu fern has (-256, 256, 1). Fourth, a second StartButtonsShowing after the ferns are hidden again restarts the animation from scale 0 rather than skipping its first writes. A GUI-side test could also check that the three buttons still respond and load `Application.loadedLevel + 1`, the current level, or level 1 as before.

The remaining per-frame work in the stamp shrink is left alone. The scale there changes almost every frame while it runs, and it only runs for `stampAnimatedTime`, so skipping equal writes would gain almost nothing. The same holds for the fade-in colour, which changes on every frame of the fade.

@@ -113,6 +113,26 @@
 	/// threshold in scoreForStars.
 	/// </summary>
 	private int			curShowStarIndex;
+
+	/// <summary>
+	/// Value last written to the score label during the count; the label text is rebuilt only
+	/// when the counted value differs from it.
+	/// </summary>
+	private int			shownScore;
+
+	/// <summary>
+	/// Scales last applied to the three ferns while they grow; -1 means nothing has been applied
+	/// yet in the current animation, so the next frame always writes the scale.
+	/// </summary>
+	private int			nextFernShownScale = -1;
+	private int			replayFernShownScale = -1;
+	private int			menuFernShownScale = -1;
+
+	/// <summary>
+	/// Style shared by the three GUI buttons; it is created on the first draw and reused on every
+	/// later GUI call, with only its textures swapped per button.
+	/// </summary>
+	private GUIStyle	guiButtonStyle;
 
 	private LevelCompleteData	completeData;
 
@@ -434,7 +454,13 @@
 
 			int	lerpScore = Mathf.FloorToInt(Mathf.Lerp(0,guiTargetScore,scl));
 
-			nodeList.scoreValue.text = string.Empty + lerpScore;
+			// The label is rebuilt only when the counted value changes; during the delay before the
+			// count, and on frames where the floored value does not move, the old text stays.
+			if (lerpScore != shownScore)
+			{
+				shownScore = lerpScore;
+				nodeList.scoreValue.text = string.Empty + lerpScore;
+			}
 			// At most one star is shown per frame; the pre-increment turns threshold index 0 into
 			// star 1.
 			if ((LevelAttributes.instance.scoreForStars != null) && (LevelAttributes.instance.scoreForStars.Length > curShowStarIndex)
@@ -548,15 +574,29 @@
 		if ((state >= eStatisticState.showForm) && (fernUpdateTime >= 0.0f))
 		{
 			fernUpdateTime += Time.deltaTime;
+			// Each transform is touched only when its scale actually changes, so ferns still waiting
+			// for their offset or already settled at full size are not rewritten every frame.
 			int		curScale = CalculateFernSizeByScaleTime((fernUpdateTime - nextFernScaleOffset)/fernScaleLength);
-			nodeList.buttonNextFern.localScale = new Vector3(curScale,curScale,1.0f);
+			if (curScale != nextFernShownScale)
+			{
+				nextFernShownScale = curScale;
+				nodeList.buttonNextFern.localScale = new Vector3(curScale,curScale,1.0f);
+			}
 
 			curScale = CalculateFernSizeByScaleTime((fernUpdateTime - replayFernScaleOffset)/fernScaleLength);
-			nodeList.buttonReplayFern.localScale = new Vector3(curScale,curScale,1.0f);
+			if (curScale != replayFernShownScale)
+			{
+				replayFernShownScale = curScale;
+				nodeList.buttonReplayFern.localScale = new Vector3(curScale,curScale,1.0f);
+			}
 
 			curScale = CalculateFernSizeByScaleTime((fernUpdateTime - menuFernScaleOffset)/fernScaleLength);
-			// The menu fern's x scale is negated, which mirrors it horizontally.
-			nodeList.buttonMenuFern.localScale = new Vector3(-curScale,curScale,1.0f);
+			if (curScale != menuFernShownScale)
+			{
+				menuFernShownScale = curScale;
+				// The menu fern's x scale is negated, which mirrors it horizontally.
+				nodeList.buttonMenuFern.localScale = new Vector3(-curScale,curScale,1.0f);
+			}
 
 			if (fernUpdateTime > (nextFernScaleOffset + fernScaleLength))
 			{
@@ -625,9 +665,13 @@
 		// loading.
 		if (nodeList.buttonNextFern.gameObject.active)
 		{
-			// One style object is reused for all three buttons; its textures are swapped before
-			// each button.
-			GUIStyle	buttonStyle = new GUIStyle();
+			// One style object is reused for all three buttons and across every GUI call; it is
+			// created once and its textures are swapped before each button.
+			if (guiButtonStyle == null)
+			{
+				guiButtonStyle = new GUIStyle();
+			}
+			GUIStyle	buttonStyle = guiButtonStyle;
 			buttonStyle.normal.background = buttonNextImage;
 			buttonStyle.active.background = buttonNextImageSelected;
 
@@ -821,6 +865,8 @@
 			
 			case eStatisticState.calculateScore:
 				curShowStarIndex = 0;
+				// showForm has just written "0" to the score label, so the count starts from 0.
+				shownScore = 0;
 				nodeList.scoreLabelsFolder.gameObject.SetActiveRecursively(true);
 				nodeList.scoreResult.gameObject.SetActiveRecursively(false);
 
@@ -924,6 +970,10 @@
 		if (!nodeList.buttonNextFern.gameObject.active)
 		{
 			fernUpdateTime = 0.0f;
+			// showForm sets the fern scales directly, so the first animated frame must write all three.
+			nextFernShownScale = -1;
+			replayFernShownScale = -1;
+			menuFernShownScale = -1;
 			nodeList.buttonNextFern.gameObject.active = true;
 			nodeList.buttonReplayFern.gameObject.active = true;
 			nodeList.buttonMenuFern.gameObject.active = true;
